Tests spend much of their time in the stage's small helpers: polling with Until while frames run, reading labels with Text, Find and On inside those polls, and collecting command output with Do. Each of these does more work per call than it needs to. Until sleeps after the frame that already satisfied the condition and then asks the condition a second time. The lookups allocate on every call. Do copies the whole output so far just to return its tail. All results, the timeout budget and the exception for a missing object must stay exactly as they are.

Until is the loop every asynchronous test waits in. Today it computes an end time from DateTime.Now, then loops while the condition is false and the clock has not passed that end. Each pass runs one Engine.Frame and sleeps 10 ms. When the loop ends, it calls the condition once more and returns that value. So once a frame has done the work the test is waiting for, nothing notices until the sleep is over. The condition is checked at the top of the next pass, and on success it is checked yet again in the return.

Take a condition that becomes true during the third frame. Today the sequence is: check (false), frame, sleep, check (false), frame, sleep, check (false), frame, sleep, check (true), then the check in the return. That is five calls to the condition and three sleeps, at least 30 ms. I want to check the condition right after each frame and before sleeping, and return true directly when it holds. The same case then needs the first check plus one check after each of the three frames, four in all, and only two sleeps. The frames run are the same three, so nothing in the scene is driven differently.

The timeout case must keep its shape. The present code does a final condition call after the loop gives up, so a result that arrives from the server thread during the last sleep still counts. I keep that final call. I also keep the check before the first frame, so a condition that already holds returns without running any frame, as it does today. The timer has to start before that first check, just as the end time does now, so a slow first check still uses up the same budget.

For the clock I use a Stopwatch from System.Diagnostics instead of DateTime.Now. DateTime.Now converts to local time on every read, and it can jump when the wall clock is adjusted. Elapsed.TotalSeconds is monotonic and cheaper. I compare it with the seconds the caller passed rather than building a TimeSpan. For zero or negative seconds the loop does not run, and the method returns the final condition call. That gives two calls, the same as today for a false condition with no time left.

Find, Text and On are probably what the conditions call on every pass, as in a wait for the GoldAmount label to read "50g". Each of them builds a lambda over name, so every call allocates a closure and a delegate before First or Any walks Engine.Objects. I replace them with plain foreach loops that compare name and, for On, activeSelf. If Engine.Objects is statically a list, which is probably the case, foreach also gets its struct enumerator instead of the boxed interface one that LINQ uses.

I do not add a lookup table keyed by name. Objects are created, renamed and deactivated by the frames themselves, and a cached answer would go stale in the middle of exactly these polls.

The one visible result to keep there is the failure. Today Find on a missing name throws InvalidOperationException from First. The loop version throws the same exception type with the message First uses, "Sequence contains no matching element", after walking every object without a match. I avoid comparing a GameObject with null to detect "not found", because the engine may overload equality on it the way Unity does. Each loop returns as soon as it finds a match, and Find throws only after the loop ends. Text still goes through Find and GetComponent, so it throws the same way and returns the same text. On still needs both the name and activeSelf to match on the same object, as the Any predicate does now.

Do records the length of the output's StringBuilder, runs the commands, and then calls Output.ToString().Substring(from). That materialises the whole accumulated output of the test as a string and then copies the tail out of it. A test that issues many Do calls therefore copies a growing prefix each time, so the total work grows with the square of the output. StringBuilder.ToString(start, length) copies only the new part. I keep the builder in a local taken from GetStringBuilder, which is the same instance the StringWriter writes into, and read its length again after the commands. The returned string is character for character what Substring produces. This needs System.Text for the StringBuilder type.

Client is called again and again by tests, each time for a fresh HQRequest, and it builds the info.json path twice on each call that has to write the file. I compute that path once and use it for both the existence check and the write. The folder, the file contents and the path given to HQRequest stay the same, so nothing about the stored info.json changes.

Nothing outside these helpers needs to change. The signatures of Until, Find, Text, On, Do and Client stay as they are, so every test keeps compiling and gets the same values. The added usings are System.Diagnostics and System.Text. System.Diagnostics brings in a Debug type that would clash with UnityEngine's only if the file named Debug, and it does not. System.Linq stays, since the file keeps its usings as they are.

A test should pin down a few things. Until still returns true when the condition is already true before any frame, and it runs no frame in that case. It returns false after roughly the given seconds for a condition that never holds. It returns true on the pass where a frame makes the condition true, counted with a frame counter. Find on an unknown name should still throw InvalidOperationException. On should be false for an object that exists but is inactive. Two consecutive Do calls should each return only their own output while Output.ToString() still holds both.

@@ -1,9 +1,11 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using HQClient;
 using HQServer;
@@ -51,10 +53,11 @@
     public HQRequest Client(string account = null)
     {
         string folder = Path.Combine(Folder, account ?? "");
-        if (!File.Exists(Path.Combine(folder, "info.json")))
+        string info = Path.Combine(folder, "info.json");
+        if (!File.Exists(info))
         {
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "info.json"), "{\"AccountName\":\"" + (account ?? Id) + "\",\"ServerUrl\":\"" + url + "/api\",\"Volume\":1.0,\"ShakeOff\":false}");
+            File.WriteAllText(info, "{\"AccountName\":\"" + (account ?? Id) + "\",\"ServerUrl\":\"" + url + "/api\",\"Volume\":1.0,\"ShakeOff\":false}");
         }
         return new HQRequest(folder + "/");
     }
@@ -84,27 +87,58 @@
     /// <summary>Typed commands, as the player of the example takes them.</summary>
     public string Do(params string[] commands)
     {
-        int from = Output.GetStringBuilder().Length;
+        StringBuilder written = Output.GetStringBuilder();
+        int from = written.Length;
         foreach (string command in commands)
         {
             Player.Command(command, Output);
         }
-        return Output.ToString().Substring(from);
+        return written.ToString(from, written.Length - from);
     }
 
     /// <summary>Runs frames until the condition holds or the seconds are over; says whether it held.</summary>
     public static bool Until(Func<bool> condition, double seconds)
     {
-        DateTime end = DateTime.Now.AddSeconds(seconds);
-        while (!condition() && DateTime.Now < end)
+        Stopwatch clock = Stopwatch.StartNew();
+        if (condition())
+        {
+            return true;
+        }
+        while (clock.Elapsed.TotalSeconds < seconds)
         {
             Engine.Frame();
+            if (condition())
+            {
+                return true;
+            }
             Thread.Sleep(10);
         }
         return condition();
     }
 
-    public static GameObject Find(string name) => Engine.Objects.First(o => o.name == name);
+    public static GameObject Find(string name)
+    {
+        foreach (GameObject o in Engine.Objects)
+        {
+            if (o.name == name)
+            {
+                return o;
+            }
+        }
+        throw new InvalidOperationException("Sequence contains no matching element");
+    }
+
     public static string Text(string name) => Find(name).GetComponent<UnityEngine.UI.Text>().text;
-    public static bool On(string name) => Engine.Objects.Any(o => o.name == name && o.activeSelf);
+
+    public static bool On(string name)
+    {
+        foreach (GameObject o in Engine.Objects)
+        {
+            if (o.name == name && o.activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
